A RadioBar takes a list of item texts but never shows them in a readable way: every item is squeezed into a 16x16 box, so its text is clipped and a form has to line up its own labels beside the bar. The bar should be able to show each item's text next to its box, through a ShowCaptions property that is off by default so existing forms keep their layout. Left-clicking a caption should act like clicking its box, a disabled item's caption should look disabled, and the bar should size itself to fit its captions, including after a font change.

The bar already receives the words a user needs. When it lays itself out, it assigns Items[i] to the Text of each box, but it also fixes the box at 16x16 inside a panel of 16x16. The comment there says it plainly: text longer than the box is clipped. With the check mark taking nearly all of that square, nothing legible is left. Whoever places a RadioBar on a form has to put separate labels beside it and keep them aligned by hand whenever the distance or the items change.

The spacing property hints that names were meant to be part of the control. The summary on CheckDistance describes it as the distance between boxes and between box and name, yet no name is ever placed. I take that as the intended geometry: the box, then CheckDistance, then the text, with the same distance before the next item. One setting then governs both gaps and I need no second one.

The obvious short route is to widen the CheckBox or RadioButton and let it draw its own text. I decide against it for two reasons. The gap between glyph and text would then belong to the platform's drawing and not to CheckDistance, contradicting that summary. I would also have to guess how much room the glyph and its padding take in order to compute a width. A Label beside an unchanged 16x16 box gives exact positions and reports its own preferred size.

The price of a Label is that it is a separate control, so clicking and enabling have to be wired up. I create one label per box in the same loop that creates the boxes, so the two arrays always have the same length and index. The labels are kept across layouts and only their panels are rebuilt, as the panels are today. That way an item's disabled state on its label survives a change of direction, distance or caption visibility.

ShowCaptions defaults to false because forms built around the present bar probably rely on its compact size. With it off, four items at distance 2 in a vertical bar come out as they do now: panels at offsets 0, 18, 36 and 54, a width of 16 and a height of 70. The present formula is 4*16 + 3*2. The new code reaches 72 by adding 16+2 four times, then takes off the trailing 2, which again gives 70.

With captions on, the fixed pitch of 16+CheckDistance no longer works, because items have different widths. I therefore replace the multiplication by a running offset along the bar and a running maximum across it. Suppose a horizontal bar has two items whose labels prefer 40x20 and 60x20 pixels. Today the panels sit at 0 and 18 and the bar is 34 by 16. With captions the panels are 58 and 78 wide, the second starts at 60, and the bar becomes 138 by 20.

In that example the label is taller than the box, so the row height is the larger of the two and both are centred in it: the box sits at y = 2 and the label at y = 0. With a small font the box is the taller one and the label is centred instead. Integer division can leave a single pixel of imbalance, which is harmless.

Measuring must use the right font. The label is measured before it joins the bar's control tree, so a font it would inherit there is not in effect yet. I set the bar's own Font on the label explicitly before asking for its preferred width and height. The same dependence means a font change must lay the bar out again, so I override OnFontChanged, call the base first and redisplay only while captions are visible. If they are hidden, the next time they are shown picks up the current font anyway.

Clicking needs more care than subscribing to Click. A Label raises Click for the right button as well, and it reports the second of two quick clicks as a DoubleClick. A box does neither, so the caption would feel subtly different from the square next to it. Handling MouseUp with a check for the left button, and for the pointer still being inside the label, covers both cases and also lets a user drag off to cancel.

What the caption then does depends on the style. For a CheckBox I flip Checked, which is what the box does to itself. For a RadioButton I call the existing RadioButtonClicked with that button as sender, because AutoCheck is off and that method is what toggles it. Either way the box's CheckedChanged fires, so the rules on single selection and on refusing an empty selection should apply as they do for a click on the box. I do not move the focus, since focusing a RadioButton from code can itself count as a click and toggle it a second time.

Enabling is simple but easy to forget. setEnableItem sets the box to enable combined with the bar's own Enabled, and the label has to receive the same value or a greyed box would sit next to a live caption that still toggles it. Setting it on the label also stops its mouse events. Hidden labels get the value too, so switching captions on later shows the correct state.

An ampersand in an item is another trap. A Label would treat it as a shortcut marker, swallow it and compete with the box, which carries the same text. I turn UseMnemonic off on the label, so the caption shows the item exactly as given. The box's Text stays as it is. An empty item gets an empty label, which costs one extra gap but keeps its box on the same line as its neighbours.

Cleanup changes slightly. Labels that are not on the bar at the moment, because captions were never shown or were hidden again, are not among its child controls, so the base Dispose does not reach them. I dispose them in the bar's Dispose, where disposing a label that is still shown ahead of the base call does no harm. I do not dispose old labels when the items are replaced, because a selection handler may well replace them while a caption's own mouse event is still running; the replaced boxes are not disposed there either.

Tests should pin the default first: size and panel positions with ShowCaptions off must equal today's numbers in both directions. With captions on, the bar's length should equal the sum of the item sizes plus one CheckDistance between neighbours, and its breadth the largest item. Beyond that I want a left click on a caption to raise the selection event once, a right click to do nothing, a caption to follow setEnableItem, the selection to survive switching ShowCaptions, and a larger font to enlarge the bar only while captions are shown.

@@ -43,6 +43,12 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// Hidden captions are not in Controls, so base.Dispose does not reach them.
+				if( captions != null )
+				{
+					foreach( Label lb in captions )
+						lb.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -83,6 +89,16 @@
 		/// </summary>
 		private object[] radios=null;
 
+		/// <summary>
+		/// one caption label per box, only placed on the bar while ShowCaptions is true
+		/// </summary>
+		private Label[] captions=null;
+
+		/// <summary>
+		/// width and height of one box
+		/// </summary>
+		private const int boxsize=16;
+
 
 
 		private int checkdistance=2;
@@ -102,6 +118,29 @@
 					return;
 
 				checkdistance=value;
+				redisplay();
+			}
+		}
+
+
+		private bool showcaptions=false;
+		/// <summary>
+		/// true if the text of each item is displayed next to its box
+		/// </summary>
+		[Category("Appearance"),DefaultValue(false),Description("show/hide the text of the items next to their boxes")]
+		public bool ShowCaptions
+		{
+			get
+			{
+				return showcaptions;
+			}
+			set
+			{
+				if (value==showcaptions)
+					return;
+
+				// Only the layout changes; boxes, selection and enabled items are kept.
+				showcaptions=value;
 				redisplay();
 			}
 		}
@@ -286,6 +325,7 @@
 				// A child can only be enabled while the bar itself is enabled; enabling the bar
 				// later does not re-enable children that were set here.
 				c.Enabled=(enable) && (this.Enabled);
+				captions[item].Enabled=(enable) && (this.Enabled);
 			}
 			catch(Exception e)
 			{
@@ -359,6 +399,7 @@
 				return;
 
 			radios=new object[items.Length];
+			captions=new Label[items.Length];
 
 			for (int i=0;i<items.Length;i++)
 			{
@@ -381,6 +422,12 @@
 				}
 
 				radios[i]=c;
+
+				Label lb=new Label();
+				// Show the item exactly as given, an ampersand is no shortcut here.
+				lb.UseMnemonic=false;
+				lb.MouseUp+=new MouseEventHandler(CaptionMouseUp);
+				captions[i]=lb;
 			}
 		}
 
@@ -395,6 +442,32 @@
 			// removeselect may refuse that when SelectNullAllowed is false.
 			RadioButton rd=(RadioButton)sender;
 			rd.Checked=!rd.Checked;
+		}
+
+		/// <summary>
+		/// a left click on a caption acts like a click on its box
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CaptionMouseUp(object sender, MouseEventArgs e)
+		{
+			// MouseUp instead of Click: a Label raises Click for the right button too and reports
+			// a fast second click as DoubleClick, the boxes do neither.
+			if (e.Button!=MouseButtons.Left || !((Label)sender).ClientRectangle.Contains(e.X,e.Y))
+				return;
+
+			int item=Array.IndexOf(captions,sender);
+			if (item<0)
+				return;
+
+			if (Checkstyle==RADIOBAR_CheckStyles.CheckBox)
+			{
+				CheckBox cb=(CheckBox)radios[item];
+				cb.Checked=!cb.Checked;
+			}else
+			{
+				RadioButtonClicked(radios[item],e);
+			}
 		}
 
 		/// <summary>
@@ -553,44 +626,92 @@
 
 			this.Controls.Clear();
 
+			bool vertical=(DisplayDirection==RADIOBAR_Directions.VERTICAL);
+			// start of the next item along the bar, and the largest item size across it
+			int offset=0;
+			int across=boxsize;
+
 			for (int i=0;i<radios.Length;i++)
 			{
-				Panel p=new Panel();
-				p.Size=new System.Drawing.Size(16,16);
-				Control c=(Control)radios[i];
-				// Each item is a 16x16 box inside a 16x16 panel, so text longer than the box is
-				// clipped.
-				c.Size=new System.Drawing.Size(16,16);
-				c.Location=new System.Drawing.Point(0,0);
-				c.Text=Items[i];
-				p.Controls.Add(c);
-
-				if (DisplayDirection==RADIOBAR_Directions.VERTICAL)
-				{
-					// Items sit on a 16 + CheckDistance pitch; with the default 2, item 3 is at
-					// offset 54.
-					p.Location=new System.Drawing.Point(0,i*(16+CheckDistance));
+				Panel p=createItemPanel(i);
+
+				if (vertical)
+				{
+					// Without captions every item is 16 high; with the default distance 2, item 3
+					// is at offset 54.
+					p.Location=new System.Drawing.Point(0,offset);
+					offset+=p.Height+CheckDistance;
+					across=Math.Max(across,p.Width);
 				}else
 				{
-					p.Location=new System.Drawing.Point(i*(16+CheckDistance),0);
+					p.Location=new System.Drawing.Point(offset,0);
+					offset+=p.Width+CheckDistance;
+					across=Math.Max(across,p.Height);
 				}
 
 				this.Controls.Add(p);
 			}
 
-			if (DisplayDirection==RADIOBAR_Directions.VERTICAL)
-			{
-				this.Width=16;
-				// No gap after the last item: 4 items with distance 2 give 4*16 + 3*2 = 70.
-				this.Height=radios.Length*16	+   (radios.Length-1) * CheckDistance;
+			// No gap after the last item: 4 items without captions and distance 2 give
+			// 4*16 + 3*2 = 70.
+			offset-=CheckDistance;
+			if (vertical)
+			{
+				this.Width=across;
+				this.Height=offset;
 			}else
 			{
-				this.Height=16;
-				this.Width=radios.Length*16 +  (radios.Length-1) * CheckDistance;
+				this.Height=across;
+				this.Width=offset;
 			}
 
 			redisplaySelection();
 			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// creates the panel of one item: its box and, if displayed, its caption
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private Panel createItemPanel(int item)
+		{
+			Panel p=new Panel();
+			Control c=(Control)radios[item];
+			// The box itself has no room for its text, only the caption makes it readable.
+			c.Size=new System.Drawing.Size(boxsize,boxsize);
+			c.Location=new System.Drawing.Point(0,0);
+			c.Text=Items[item];
+			p.Size=c.Size;
+			p.Controls.Add(c);
+
+			if (!showcaptions)
+				return p;
+
+			Label lb=captions[item];
+			// The label is measured before it is on the bar, so it cannot inherit the font yet.
+			lb.Font=this.Font;
+			lb.Text=Items[item];
+			lb.Size=new System.Drawing.Size(lb.PreferredWidth,lb.PreferredHeight);
+
+			// Box and caption are centered to each other.
+			int height=Math.Max(boxsize,lb.Height);
+			c.Location=new System.Drawing.Point(0,(height-boxsize)/2);
+			lb.Location=new System.Drawing.Point(boxsize+CheckDistance,(height-lb.Height)/2);
+			p.Size=new System.Drawing.Size(boxsize+CheckDistance+lb.Width,height);
+			p.Controls.Add(lb);
+			return p;
+		}
+
+		/// <summary>
+		/// the size of the captions depends on the font
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (showcaptions)
+				redisplay();
 		}
 
 		#endregion
